Loading a crafting category on an object that already holds data merges the new data into the old. The subcategories are appended to whatever is already in the list, so loading the same data twice doubles them. A missing term in older data leaves the previous term in place instead of the default. If reading a subcategory throws partway through, the name, term and tool have already been overwritten, leaving a mix of old and new state. Loading should replace the category's whole state and change nothing until every part has been read.

Today `Load` writes straight into the fields as it goes. It reads `Name` first and assigns it, then `Term` only when the field is present. Next it replaces `ToolRequired` with a fresh INVALID/INVALID `CraftingType` and loads into it. Last, it walks `subcategoryDatas.Children` and calls `this.Subcategories.Add` for every subcategory that loads. The comment above that loop says plainly that the list is never cleared. On a freshly constructed category none of this matters. The list starts empty and `Term` starts as `string.Empty`. Once the object already carries state, a load becomes a merge.

The main symptom is duplication. Suppose a category already holds subcategories A and B and is loaded again from data that also describes A and B. The present code ends with four entries: A, B, A, B. The menu presenter iterates `_currentCategory.Subcategories` and picks its first entry as the current subcategory, so duplicates would show up directly in the crafting menu. With the new code the list ends as A, B.

The term has the same problem in a smaller way. The comment explains that older data may lack `Term` and "should have the default value". That only holds when the object is new. If the category currently has `Term` set to "Smithing" and the loaded data has no `Term` field, the present code leaves "Smithing" in place. The new code starts from `string.Empty` and uses that when the field is missing, so the loaded category matches what the data says.

There is also the question of partial failure. Reading the name, a subcategory or the tool can throw, for example when a field is absent and `GetField` returns null before `GetValue` is called on it. If that happens in the subcategory loop, the present code has already overwritten `Name`, `Term` and `ToolRequired` and appended some subcategories. The object is left half old and half new. I want `Load` to read everything into locals first: a name string, a term string, a `CraftingType` for the tool and a fresh list of subcategories. Only when all of that has succeeded does it assign them to the fields. An exception anywhere in the read then leaves the category exactly as it was.

For the subcategories I keep the existing list instance. I clear it and refill it with `AddRange` rather than assigning a new list. `Subcategories` is a public field, and the presenter reads it through the category every time, so a new instance would probably work too. Clearing in place is still safer for anything that cached the list. The reading loop moves into a private static helper, `LoadSubcategories`, which takes the `Subcategories` node and returns a list. It handles a null or JSON-null node by returning an empty list, as the present `if` does by skipping the loop. A category saved with no subcategories, or old data with the field missing, therefore loads with an empty list and no longer keeps stale entries. Subcategories whose `SavingUtilities.Load` returns false are still skipped, and children are still read in order with their "[n]" keys ignored, as the header comment says.

I considered simply calling `this.Subcategories.Clear()` at the top of `Load`. That fixes the duplication but keeps the partial-failure problem and the stale term. Building into locals covers all three with one consistent rule. I also left the tool handling alone apart from where the result lands. It still starts as INVALID/INVALID and is loaded with `SavingUtilities.Load`, so the comment about fields that the load does not set keeping INVALID stays true. The only difference is that the object is created as a local and assigned at the end.

`Save` and the stored format are unchanged. Keys, field names and trimming stay exactly as they are, so existing saved data loads the same way. For a brand-new `CraftingCategory`, which is probably how the combinations loader builds categories before loading them, the result is identical to today. The same name, term, tool and subcategories end up in the fields. I extend the header comment to say that `Load` replaces the previous state and only changes the object once everything has been read.

Tests should cover four cases. Loading the same data twice into one instance gives the subcategory count of the data, not double. Loading data without `Term` into an instance whose term is non-empty leaves `Term` empty. Loading data with no `Subcategories` field into a populated instance leaves the list empty. And when loading throws, for instance with data whose `Name` field is missing, the instance's name, term, tool and subcategories keep their earlier values. A check that the `Subcategories` reference is the same object before and after a load would pin down that the list is refilled in place.

@@ -1,7 +1,8 @@
 /*
  * Saves a crafting category to a JSON object and loads it back: its display name, term, required
  * tool type and subcategories. Save stores the subcategories as an object keyed "[0]", "[1]" and
- * so on. Load ignores those keys and reads the children in order.
+ * so on. Load ignores those keys and reads the children in order. Load replaces the category's
+ * previous state, including its subcategories, and only changes it once everything has been read.
  */
 using System.Collections.Generic;
 using Prinelix.Serialization;
@@ -41,36 +42,55 @@
 
         public void Load(JObject data)
         {
-            this.Name = data.GetField(nameof(Name)).GetValue<string>();
+            // Everything is read into locals first and only assigned at the end, so a load replaces
+            // the category's previous state and leaves it untouched if reading fails partway.
+            string name = data.GetField(nameof(Name)).GetValue<string>();
             
+            // terms were added at a later stage and may not be present in old data, which then should have the default value
+            string term = string.Empty;
             JObject termData = data.GetField(nameof(Term));
             if(termData != null)
             {
-                // terms were added at a later stage and may not be present in old data, which then should have the default value
-                this.Term = termData.GetValue<string>();
+                term = termData.GetValue<string>();
             }
 
             JObject toolData = data.GetField(nameof(ToolRequired));
             // The tool type starts as INVALID rather than None before loading, so any field the
             // load does not set keeps INVALID instead of meaning no tool is needed.
-            this.ToolRequired = new CraftingType(AttributeType.INVALID, InteractiveType.INVALID);
-            SavingUtilities.Load(this.ToolRequired, toolData);
+            CraftingType toolRequired = new CraftingType(AttributeType.INVALID, InteractiveType.INVALID);
+            SavingUtilities.Load(toolRequired, toolData);
 
-            JObject subcategoryDatas = data.GetField(nameof(Subcategories));
-            if(subcategoryDatas != null && !subcategoryDatas.IsNull())
+            List<CraftingSubcategory> subcategories = LoadSubcategories(data.GetField(nameof(Subcategories)));
+
+            // Only now is the category changed. The existing list instance is cleared and refilled
+            // rather than replaced, so anything holding on to it sees the loaded subcategories.
+            this.Name = name;
+            this.Term = term;
+            this.ToolRequired = toolRequired;
+            this.Subcategories.Clear();
+            this.Subcategories.AddRange(subcategories);
+        }
+
+        private static List<CraftingSubcategory> LoadSubcategories(JObject subcategoryDatas)
+        {
+            List<CraftingSubcategory> subcategories = new List<CraftingSubcategory>();
+            if(subcategoryDatas == null || subcategoryDatas.IsNull())
             {
-                // Loaded subcategories are appended to the existing list without clearing it. Any
-                // subcategory whose load reports failure is skipped rather than added.
-                foreach(JObject subcategoryData in subcategoryDatas.Children)
+                return subcategories;
+            }
+
+            // Any subcategory whose load reports failure is skipped rather than added.
+            foreach(JObject subcategoryData in subcategoryDatas.Children)
+            {
+                CraftingSubcategory subcategory = new CraftingSubcategory();
+                bool loaded = SavingUtilities.Load(subcategory, subcategoryData);
+                if(loaded)
                 {
-                    CraftingSubcategory subcategory = new CraftingSubcategory();
-                    bool loaded = SavingUtilities.Load(subcategory, subcategoryData);
-                    if(loaded)
-                    {
-                        this.Subcategories.Add(subcategory);
-                    }
+                    subcategories.Add(subcategory);
                 }
             }
+
+            return subcategories;
         }
     }
 }
